On the additional outputs table, an entry that fails validation still changes the output. With an exit delay of 30, typing 650 is rejected, yet the output ends up with 65, a number the user never meant to set. Exit time does the same, and a description with a forbidden character is saved cut short at that character. A rejected entry in any of these three fields should leave the output with the value it had when the user entered the field. Valid entries must keep being stored as they are typed. This matters because the wrong value looks legitimate afterwards.

The exit delay, exit time and description cells each hand a callback to CreateEditCell. The callback validates the sender's text and, if it passes, writes e.Text into the output. The use of e.Text suggests that it runs on every text change rather than once at the end of editing, so each keystroke is judged as if it were a finished entry. When validation fails, the callback does nothing at all.

Doing nothing is the cause of the problem. The comment in the delay callback says that typing 650 leaves ExitDelayOuts at its previous value, but that holds only for the last keystroke. Take an output whose delay is 30, with the user replacing the text by 650. The text 6 lies inside 0..600 and is stored, then 65 is stored, then 650 is refused. The previous value at that moment is 65, so 65 stays in the output while the field shows 650.

The description suffers in the same way. Suppose the stored text is "Door" and the user replaces it with "Gate", followed by a character that ValidateCharacters refuses and then a digit. Every prefix up to "Gate" is stored, and everything after that is refused for as long as the bad character is there. The output is left with "Gate", which is neither the old text nor the one on screen. Exit time has the same bounds and the same shape as exit delay, so it needs the same treatment.

The obvious alternative is to store only when the field loses focus. I don't want that: a user can type a valid number and go straight to some other action while the field still has focus, and an entry that reaches the output today could then be lost. Keeping the write on each valid keystroke avoids that risk. What is missing is a way back once the text turns invalid, so I keep the value from before the typing and put it back in the failing branch.

That value has to be taken at the right moment. Reading it once when the row is built is not enough: a user who sets the delay to 120, leaves, and later returns to type 650 should get 120 back, not the number from when the table was drawn. So each field starts with the value at build time and takes a fresh one whenever it gains focus. The three fields differ only in which property they read, so one small helper that accepts an action covers the focus handling. The saved values are locals inside the loop, so each output has its own.

With the new lines, the delay of 30 goes to 6, then 65, then back to 30 when 650 is refused. If the user then deletes the last digit, the text 65 is valid and is stored again, so correcting a mistake works without leaving the field. Typing 120 gives 1, 12 and 120, exactly as before. In the description example the output returns to "Door" once the bad character appears, and takes the new text as soon as that character is removed.

One consequence is worth accepting knowingly. If the user types a valid 120 and then, without leaving the field, replaces it with 650, the output returns to the value from when the field gained focus, not to 120. I read that as one round of editing with a rejected result. The text on screen is left alone, so the user can still see and correct what was typed. An empty field follows whatever ValidateInterval decides; if it refuses empty text, clearing the field now also restores the saved number instead of leaving its first digit behind.

The description cell has to use the CreateEditCell form with an out parameter, which the two number cells already use. I still have to check that this view is the edit field itself, since the focus event must come from it; setting Enabled on it suggests that it is. A test should pin down 30 followed by 650 giving 30, 120 being stored, a return visit restoring 120, and the description case.

@@ -210,39 +210,76 @@
                 sirenCheck.Visibility = _out.OutsAsSirenKeyFobAckVisible ? ViewStates.Visible : ViewStates.Gone;
 
                 View exitDelay;
+                // The delay from before the current round of typing, put back on a rejected entry.
+                var savedDelay = _out.ExitDelayOuts;
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _out.ExitDelayOuts.ToString(), 2, InputTypes.ClassNumber, 3, (sender, e) =>
                 {
-                    // The field takes at most 3 digits and the value is stored only inside 0..600;
-                    // typing 650 leaves ExitDelayOuts at its previous value.
+                    // The field takes at most 3 digits and the value is stored only inside 0..600.
+                    // Typing 650 stores 6 and 65 on the way, so the rejected entry has to restore
+                    // the delay that was there before.
                     if((sender as EditText).ValidateInterval(0, 600))
                     {
                         _out.ExitDelayOuts = e.Text.ToString().StringToUShort();
                     }
+                    else
+                    {
+                        _out.ExitDelayOuts = savedDelay;
+                    }
                 }, out exitDelay));
+                RememberOnFocus(exitDelay, () => savedDelay = _out.ExitDelayOuts);
                 // Both exit fields can be edited only when IsOutsForbiddenZones is true.
                 exitDelay.Enabled = _out.IsOutsForbiddenZones;
 
                 View exitTime;
+                var savedTime = _out.ExitTimeOuts;
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _out.ExitTimeOuts.ToString(), 2, InputTypes.ClassNumber, 3, (sender, e) =>
                 {
                     if((sender as EditText).ValidateInterval(0, 600))
                     {
                         _out.ExitTimeOuts = e.Text.ToString().StringToUShort();
                     }
+                    else
+                    {
+                        _out.ExitTimeOuts = savedTime;
+                    }
                 }, out exitTime));
+                RememberOnFocus(exitTime, () => savedTime = _out.ExitTimeOuts);
                 exitTime.Enabled = _out.IsOutsForbiddenZones;
 
                 // The description allows up to 15 characters and is stored only when
-                // ValidateCharacters passes.
+                // ValidateCharacters passes; otherwise the earlier text is put back, so that no
+                // cut-off beginning of a rejected entry is kept.
+                View description;
+                var savedText = _out.TextOut;
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _out.TextOut, 3, InputTypes.ClassText, 15, (sender, e) =>
                 {
                     if((sender as EditText).ValidateCharacters())
                     {
                         _out.TextOut = e.Text.ToString();
                     }
-                }));
+                    else
+                    {
+                        _out.TextOut = savedText;
+                    }
+                }, out description));
+                RememberOnFocus(description, () => savedText = _out.TextOut);
                 this.ul.AddView(row);
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="remember"/> each time the field gains focus, so that a rejected
+        /// entry can go back to the value the output had when this round of typing began.
+        /// </summary>
+        private static void RememberOnFocus(View field, Action remember)
+        {
+            field.FocusChange += (sender, e) =>
+            {
+                if(e.HasFocus)
+                {
+                    remember();
+                }
+            };
         }
 
         /// <summary>
